When saving a multi-type file for a group of students, the files can be stored and students returned, yet no delivery rows come back to record. In that case the response has no code and no message, so callers cannot tell whether the save worked. The response should instead report the save procedure's own outcome and how many students received the file.

In SaveMultipleTypeFile2 the insert procedure runs first. Its @Rcode and @Rmessage are read into queryResponse and queryMessage. When it returns student rows, the method builds messagingStudentList, calls sendSMSandNotification, and reduces the result with returndbExecutableColumnOnly. Only when updateStudentList has rows does the second procedure run. Only there are responseCode and responseMessage assigned. If the projection is empty, nothing is written to the response. The caller gets a freshly constructed object with a blank code and message and no count. The files are stored in that case, so the empty response hides a save that worked. The existing comments even describe this: the insert's values are said never to reach the response.

The insert's outputs are already in local variables at the point of the decision, so the natural fix is to use them. I considered setting the response from the insert before the update check and letting the update overwrite it. That would leak the insert's RecordCount into the case where the update runs but returns no rows, because that path never assigns RecordCount. Reversing the test keeps every current path as it is. I make the empty-projection case its own branch and leave the update under the else. RecordCount then takes messagingStudentList.Rows.Count, the number of students the insert returned and the file was stored for. responseObject stays unset, because no detailed student list exists without the update procedure.

Cases that must not change: the insert returning a table with no rows still gives the "Something bad happend while submitting" message with code "0". Any exception still ends in the catch with "0". The update path still takes its code and message from the second procedure. A null dataset from the sender still throws on Tables[0] before the new branch is reached. Three comments become false and need mending: the method summary, the note beside queryResponse, and the note above the projection check. No caller of returndbExecutableColumnOnly or sendSMSandNotification is affected. Those helpers and the other partial-class methods that call them stay as they are.

Take an example. The insert returns three students and @Rcode 1, and the sender gives back a first table with no rows. Today the method returns a response with responseCode and responseMessage unset and RecordCount left at its default. With the new branch it returns responseCode "1", the insert's message, and RecordCount 3. If the sender's table has two rows, the update runs exactly as now, and code, message and count come from the update procedure.

A test should stub the sender to return an empty first table. It should assert that the response carries the insert's code and message and a count equal to the number of insert rows, with responseObject null. A second case should confirm that a non-empty projection still reports the update procedure's values.

@@ -33,7 +33,8 @@
         /// a failed sender call, ends in the catch with code "0". The two stored procedure calls
         /// run in sequence. The second runs only when the first returns at least one student row
         /// and the projected delivery table is not empty. If the first call returns rows but no
-        /// delivery rows survive, the response keeps its freshly constructed code and message.
+        /// delivery rows survive, the response carries the first call's code and message, and
+        /// RecordCount is the number of students it returned.
         /// </summary>
         public ResponseMultiTypeFileBO SaveMultipleTypeFile2(MultiTypeFileBO objMultiTypeFileBO)
         {
@@ -174,7 +175,8 @@
                 // per student who received the file.
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "RALVINEX.AddmultipleFileDetails1", ds, source, parameters);
                 // These values are overwritten by the second procedure. When that second call is
-                // skipped, they never reach the response.
+                // skipped because no delivery rows survive, they are reported as they are. When
+                // the insert returns no rows, they are not used.
                 string queryResponse = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string queryMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
 
@@ -298,9 +300,15 @@
                     // update procedure stores per history row.
                     DataTable updateStudentList = returndbExecutableColumnOnly(ds.Tables[0]);
 
-                    // An empty projection skips the update, and the response code and message stay
-                    // unset.
-                    if (updateStudentList.Rows.Count > 0)
+                    // An empty projection skips the update. The response then carries the insert's
+                    // code and message and the number of students the file was stored for.
+                    if (updateStudentList.Rows.Count == 0)
+                    {
+                        objREsponseBO.responseCode = queryResponse;
+                        objREsponseBO.responseMessage = queryMessage;
+                        objREsponseBO.RecordCount = messagingStudentList.Rows.Count;
+                    }
+                    else
                     {
                         htable = new Hashtable();
                         // A new executor and a new parameter set are built because the earlier
